The date-range hour grouping always produces one bin per hour. Over a week that means 168 bins, too many for a chart or table meant to show four-hour or six-hour blocks, and callers have to merge bins themselves.

Let callers of either constructor ask for bins that span several hours. Blocks should line up with midnight so they match from day to day, and each is labelled with the hour it ends on. Widths that do not divide a day evenly should be rejected with an ArgumentOutOfRangeException. Existing calls must keep their hourly bins, and readings outside the range must still be refused.

The loop that builds the bins has a fixed step. On every pass it takes `dtxStart`, adds one hour to get `dtxEnd`, derives both the label and the bin name from that end, calls `AddBin`, and moves `dt` on by one hour. Neither constructor takes anything that influences that step, so the number of bins is always the number of hours between `dt` and `enddt`. A seven-day range gives 168 of them, and a caller who wants six-hour blocks has to add bins together afterwards.

The width has to come in at construction, because that is when the bins are made. I keep both existing signatures and let each delegate to a new overload with a trailing `hoursPerBin`, passing 1. An optional parameter would also keep existing source compiling, but it would replace the compiled signature, and code built against the old one would need rebuilding. The overloads cost a few more lines and avoid that. Overload resolution stays clear as well: one eight-argument form starts with a string and the other with a `CultureInfo`.

The next question is where blocks begin. Counting from the start of the range is the simplest, but then a six-hour block would run from 03:00 to 09:00 in one report and from 00:00 to 06:00 in another, depending only on when the range starts. For a grouping about hours of the day that is the wrong result. I align blocks to midnight, so a range that starts in the middle of a block gets a shorter first bin, and every later bin falls on the same clock hours each day.

Alignment to midnight only works if the width divides 24. With five-hour blocks the remainder test would restart at midnight and leave a four-hour stub at the end of each day, which nobody would expect. So I accept only divisors of 24, from 1 up to 24. The condition is `hoursPerBin < 1 || 24 % hoursPerBin != 0`. Zero and negative values are caught by the first half before the remainder is evaluated, so there is no division by zero, and a value such as 48 fails the second half because `24 % 48` is 24.

That check runs as the first statement in each full constructor, before the calculator is resolved. A bad width is a caller's mistake, and it should surface as an `ArgumentOutOfRangeException` naming the parameter, not as an odd set of bins later on.

Building bins is only half of the work. `DetermineBinName` currently returns whatever `GenerateBinName` gives, and that is the name of an hour. Once a bin covers several hours, most hour names no longer match a bin, so a reading would be refused even though it lies inside the range. Something has to translate an hour into the bin that holds it.

I could compute that translation by rounding the hour up to its block end, with no stored state. The trouble is the edge of the range. If the range stops halfway through a block, rounding would send a reading from after the range into the last bin without complaint. Today such a reading raises an `InvalidOperationException`, and callers rely on that. A lookup filled while the bins are built knows exactly which hours were covered, so I record each hour name against its bin name in `BinNamesByHour`.

The choice of key matters for the same reason. If a bin were stored under its nominal end hour, a shortened last bin would carry the name of an hour outside the range, and the fallback in `DetermineBinName` would find it by accident. I store each bin under the first hour it covers instead. Every bin name is then the name of a covered hour, so an uncovered hour falls through with its own name and matches no bin.

The label is a separate matter. Each bin today is labelled with the hour it ends on, and I keep that convention by passing the end of the whole block to `GetHourOfDayLabel`. A last bin cut short by the range still shows the full block's end, so the same block reads the same on every day. The alternative, labelling it with the last covered hour, would make one block appear under two different labels in a single report.

Take a range whose `dt` starts at 04:00 on 1 June 2021 with `enddt` at 07:00. Under the present lines the loop adds three bins, named `20210601-05`, `20210601-06` and `20210601-07`. With a width of 1 the new loop does the same: `dtxStart.Hour % 1` is always 0, so every hour opens a bin, its end is `dtxStart.AddHours(1)`, and `maxbin` still runs 0, 1, 2.

With a width of 2 on the same range, 04:00 opens a bin stored as `20210601-05` whose label is made from 06:00. The hour starting at 05:00 has a remainder of 1 and joins it, so `20210601-06` maps to `20210601-05`. At 06:00 a second bin opens as `20210601-07`, with its label made from 08:00. A reading at 05:30 belongs to hour `20210601-06` and lands in the first bin. A reading at 07:30 belongs to hour `20210601-08`, which is not in the lookup and is no bin's name, so it is still refused.

A start inside a block works through the `binName == null` test. With a width of 3 and a start at 04:00, the remainder is 1, yet no bin is open, so one opens with its label made from 06:00. It holds two hours, and the next bin opens at 06:00 as a full block.

Daylight saving needs no separate treatment here. As its comment says, `GenerateBinName` already decides which hour a reading exactly on the hour belongs to when the previous hour has an unusual length. The lookup is applied to that result, so the reading simply follows its hour into the block. A six-hour block on the day the clocks go forward spans one real hour less, which is what a grouping by clock hours should give. The comment on that method calls its result an hour bin, so I reword it to speak of the hour.

Tests should pin down the default first: the existing constructors and a width of 1 must give the same names, labels and order. Beyond that I want a width of 2 over the 04:00 to 07:00 range with readings at 05:30 and 07:30, a start in the middle of a block, a multi-day range showing that blocks line up across midnight, and rejection of 0, -1, 5 and 48 through both constructors. The 07:30 case is the most valuable one, since it is exactly where a simpler rounding approach would go wrong unnoticed.

@@ -35,6 +35,10 @@
     /// 
     /// The Original HourOfDayGrouping wanted to create two bins for - one reading taken at 3:00 and another one taken at 3:15
     /// even though both reading are clearly during the 3:00 hour.  This caused the 3:00 hour to have duplicate bins.
+    ///
+    /// A bin spans one hour unless the caller asks for more.  Wider bins are aligned to midnight, so with six hours
+    /// per bin every day is split at 0:00, 6:00, 12:00 and 18:00, whatever hour the range starts on.
+    /// The first and the last bin hold fewer hours when the range starts or ends part way through them.
     /// </summary>
     public class HourOfDayGrouping : GroupingBinsBase
     {
@@ -47,13 +51,37 @@
         private string DateExpression { get; set; }
         private DateTimeOffset CalculationDateLocal { get; set; }
 
+        private int HoursPerBin { get; set; }
+
+        /// <summary>
+        /// Maps the name of every hour in the range to the name of the bin that holds it.
+        /// </summary>
+        private Dictionary<string, string> BinNamesByHour { get; set; }
+
         public HourOfDayGrouping(string dateExpression,
                                  CultureInfo cultureInfo, TimeZoneInfo timeZoneInfo,
                                  GroupingDimension groupingDimension, 
                                  DateTimeOffset startTime, DateTimeOffset endTime,
                                  IntervalType intervalType, DateTimeOffset calculationDateLocal)
+            : this(dateExpression, cultureInfo, timeZoneInfo, groupingDimension,
+                   startTime, endTime, intervalType, calculationDateLocal, 1)
+        {
+        }
+
+        /// <summary>
+        /// Groups the readings of a date expression into bins of several hours.
+        /// </summary>
+        /// <param name="hoursPerBin">Hours in each bin. Must divide 24 evenly.</param>
+        /// <exception cref="ArgumentOutOfRangeException">hoursPerBin does not divide 24 evenly.</exception>
+        public HourOfDayGrouping(string dateExpression,
+                                 CultureInfo cultureInfo, TimeZoneInfo timeZoneInfo,
+                                 GroupingDimension groupingDimension,
+                                 DateTimeOffset startTime, DateTimeOffset endTime,
+                                 IntervalType intervalType, DateTimeOffset calculationDateLocal,
+                                 int hoursPerBin)
             : base(cultureInfo, intervalType)
         {
+            this.HoursPerBin = CheckHoursPerBin(hoursPerBin);
             this.TimeZoneInformation = timeZoneInfo;
             this.Dimension = groupingDimension;
             this.Calculator = Framework.Common.Factory.ObjectFactory.Resolve<IGroupingCalculator>();
@@ -74,8 +102,24 @@
                                  TimeZoneInfo timeZoneInfo, GroupingDimension groupingDimension, 
                                  DateTime startTime, DateTime endTime,
                                  IntervalType intervalType, DateTimeOffset calculationDateLocal)
+            : this(cultureInfo, timeZoneInfo, groupingDimension,
+                   startTime, endTime, intervalType, calculationDateLocal, 1)
+        {
+        }
+
+        /// <summary>
+        /// Groups the readings between two times into bins of several hours.
+        /// </summary>
+        /// <param name="hoursPerBin">Hours in each bin. Must divide 24 evenly.</param>
+        /// <exception cref="ArgumentOutOfRangeException">hoursPerBin does not divide 24 evenly.</exception>
+        public HourOfDayGrouping(CultureInfo cultureInfo,
+                                 TimeZoneInfo timeZoneInfo, GroupingDimension groupingDimension,
+                                 DateTime startTime, DateTime endTime,
+                                 IntervalType intervalType, DateTimeOffset calculationDateLocal,
+                                 int hoursPerBin)
             : base(cultureInfo, intervalType)
         {
+            this.HoursPerBin = CheckHoursPerBin(hoursPerBin);
             this.TimeZoneInformation = timeZoneInfo;
             this.Dimension = groupingDimension;
             this.Calculator = Framework.Common.Factory.ObjectFactory.Resolve<IGroupingCalculator>();
@@ -98,16 +142,31 @@
 
             var dt = new DateTime(timeInterval.Start.DateTime.Ticks, DateTimeKind.Utc);
 
+            this.BinNamesByHour = new Dictionary<string, string>();
+
             int maxbin = 0;
+            string binName = null;
             while (dt < enddt)
             {
                 var dtxStart = new DateTimeOffset(dt);
-                var dtxEnd = dtxStart.AddHours(1);
-                var name = DateTimeFormat.GetHourOfDayLabel(CultureInfo, dtxEnd);
-                string binName = FormatBinName(dtxEnd);
-                AddBin(binName, name, maxbin);
+                string hourName = FormatBinName(dtxStart.AddHours(1));
+                int hoursIntoBin = dtxStart.Hour % this.HoursPerBin;
+
+                // the range may start part way through a bin, so the first hour always opens one.
+                if (binName == null || hoursIntoBin == 0)
+                {
+                    // the label is the hour the whole bin ends on, even if the range stops before that.
+                    var dtxEnd = dtxStart.AddHours(this.HoursPerBin - hoursIntoBin);
+                    var name = DateTimeFormat.GetHourOfDayLabel(CultureInfo, dtxEnd);
+
+                    // named after the first hour it holds, so that no bin has the name of an hour outside the range.
+                    binName = hourName;
+                    AddBin(binName, name, maxbin);
+                    maxbin++;
+                }
+
+                this.BinNamesByHour.Add(hourName, binName);
                 dt = dt.AddHours(1);
-                maxbin++;
             }
 
         }
@@ -122,6 +181,19 @@
                    "-" + date.Hour.ToString("00", myCi);
         }
 
+        /// <summary>
+        /// Bins are aligned to midnight, so a day has to hold a whole number of them.
+        /// </summary>
+        /// <param name="hoursPerBin"></param>
+        /// <returns>The given value, when it is usable.</returns>
+        private static int CheckHoursPerBin(int hoursPerBin)
+        {
+            if (hoursPerBin < 1 || 24 % hoursPerBin != 0)
+                throw new ArgumentOutOfRangeException("hoursPerBin", "Hours per bin must divide 24 evenly");
+
+            return hoursPerBin;
+        }
+
         private static DateTime CreateDateTime(DateTimeOffset date, DateTimeKind kind)
         {
             return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second, date.Millisecond,
@@ -135,7 +207,8 @@
         }
 
         /// <summary>
-        /// Generates the name of the hour bin a reading belongs to.
+        /// Generates the name of the hour a reading belongs to.
+        /// DetermineBinName turns it into the name of the bin that holds this hour.
         /// 
         /// A reading past the start of its hour goes to the bin of the next hour.
         /// A reading exactly on the hour depends on the length of the previous hour,
@@ -178,7 +251,14 @@
 
         protected override string DetermineBinName(DateTimeOffset dateTimeOffset)
         {
-            return this.GenerateBinName(dateTimeOffset);
+            string hourName = this.GenerateBinName(dateTimeOffset);
+            string binName;
+
+            // an hour outside the range keeps its own name, which no bin has.
+            if (!this.BinNamesByHour.TryGetValue(hourName, out binName))
+                return hourName;
+
+            return binName;
         }
 
         public override void AddValue(DateTimeOffset timestamp, double value, TimeZoneInfo timeZoneInfo)
